The shared Dovecot test server can only gain mail. The fixture creates users and appends messages, but a test cannot delete a message, change its flags, rename or remove a folder, or read back how many messages a folder holds. So incremental backups cannot be tested against a mailbox that changed in those ways since the last run, which is exactly what real users do between backups. The fixture should let a test make these changes to an existing mailbox and inspect it. Asking for a folder that does not exist should fail clearly rather than silently create it.

Today the fixture has one way to put mail in a mailbox: `Append` connects as the user, finds or creates the target folder, and appends each message with `MessageFlags.Seen`. The folder comes from `GetOrCreate`, which walks a '/'-separated path from the first personal namespace. It reuses a subfolder whose `Name` matches each segment and creates the segment otherwise. "INBOX" is handled separately in `Append` itself by taking `client.Inbox`. Nothing else in the class touches mailbox contents. Every mailbox therefore only ever grows between two backup runs, and tests can only cover the "new mail arrived" case of an incremental backup.

That leaves the interesting incremental cases out of reach. A message deleted on the server, a message that becomes flagged or unread, a folder renamed from "Archive/Alpha" to something else, a folder dropped entirely: these are ordinary things a Gmail user does between two runs. The backup tests already call `RunAsync` twice against one user with an `Append` in between. A test of deletion or renaming would follow the same pattern, but it has no fixture call to make the change. A test could open its own `ImapClient` through `Connect` and do the work inline. Then each test would repeat folder lookup, opening, searching and expunging, and the path-walking logic in `GetOrCreate` would have to be copied out of the fixture because it is private.

So I want the fixture to grow a small set of mailbox mutations and one inspection, all keyed the way `Append` already is: user plus folder path. `DeleteMessages` expunges the messages whose subject contains a given text. `SetFlags` adds flags to, or removes them from, such messages. `RenameFolder` renames a folder under its current parent. `DeleteFolder` removes a folder. `Count` returns how many messages a folder holds now. Subject matching is the natural key because tests build messages with `TestMail.Text(subject, body)`. Tests know subjects, not UIDs, and I don't want UIDs leaking into test code, because they mean nothing outside one IMAP session.

The folder lookup has to be shared, and for these operations it must not create anything. If `DeleteMessages(user, "Archive/Beta", ...)` quietly created an empty "Archive/Beta" because of a typo, the test would pass for the wrong reason. The backup would also see a new empty folder it was never meant to see. I turn `GetOrCreate` into `Resolve(client, path, create)`. It keeps the same walk and the same reuse of an existing subfolder, and it moves the "INBOX" special case inside so every caller gets it. When `create` is false and a segment is missing, it fails through `Assert.True`, which matches how the rest of the fixture reports failure (`Run` and the constructor both assert). `Append` calls it with `create` true and so behaves exactly as before. `Append(user, "INBOX", ...)` still lands in `client.Inbox`, and `Append(user, "Archive/Alpha", ...)` still creates "Archive" and then "Alpha" on first use and reuses them afterwards.

For the two message operations I add one private helper, `ChangeMatching`. It connects, resolves the folder without creating it, opens it read-write, searches with `SearchQuery.SubjectContains`, runs the given change only when something matched, disconnects, and returns the match count. `DeleteMessages` marks the matches `\Deleted` and then calls `Expunge` with those same UIDs, rather than the bare `Expunge()`. That way only the matched messages go, even if some other message somehow already carried the deleted flag. Dovecot supports UIDPLUS, so the UID-set expunge is available. `SetFlags` uses `AddFlags` or `RemoveFlags` depending on an `add` argument that defaults to true. Passing `MessageFlags.Seen` with `add` false is how a test makes a message unread again, since `Append` always stores it as seen. Both return the number of matches, so a test can assert it hit what it meant to hit. Zero matches is not an error in itself: the helper skips the store and expunge and returns 0, and the test decides whether that is acceptable.

Renaming and deleting need a guard for "INBOX". In IMAP, renaming INBOX is defined to move its messages into a new folder and leave INBOX empty. That is not what a test asking to "rename a folder" would expect. Deleting INBOX is refused by servers anyway. Both methods assert up front that the path is not "INBOX", with a message saying why. Otherwise `RenameFolder` resolves the folder and calls `Rename(folder.ParentFolder, newName)`, so "Archive/Alpha" becomes "Archive/<newName>" and keeps its messages. A top-level folder's parent is the namespace root, so that case works the same way. `DeleteFolder` resolves the folder and calls `Delete()`. Its comment says folders below it should go first, because depending on the layout the server may refuse, or leave a non-selectable parent, when children exist.

`Count` opens the folder read-only and returns `folder.Count`. Read-only matters: opening read-write would take away the `\Recent` state and could change what the backup later sees, and a count should not disturb anything.

Here is a concrete example. Suppose a user's INBOX holds "Over OAuth" and "Second", as in the OAuth backup test. Then `DeleteMessages(user, "INBOX", "Second")` searches, finds one UID, flags it deleted, expunges it and returns 1, and `Count(user, "INBOX")` goes from 2 to 1. A second call with the same subject returns 0 and changes nothing. For the missing-folder case, suppose only "Archive/Alpha" was ever appended to. `Count(user, "Archive/Beta")` walks "Archive" successfully and then finds no subfolder named "Beta". Today the only lookup, `GetOrCreate`, would have created "Beta" at this point. With the new lookup the call fails with "Folder Archive/Beta does not exist: no subfolder named Beta." and no folder is created.

I considered an `Append` overload that takes flags, as a way to seed unread or flagged mail. That covers a different need, the starting state. What is missing is changing state between runs, and `SetFlags` after `Append` already produces any starting flags a test wants. I also considered going through the maildir files directly, since the fixture knows `_base`. That would bypass Dovecot's index and cache, and it would not test what the backup tool actually talks to, which is IMAP. Staying on IMAP through `Connect` keeps everything consistent with how `Append` works.

The new code calls `SearchQuery` and uses `IList<UniqueId>` in the helper's delegate type, so it needs `using MailKit.Search;` and `using System.Collections.Generic;`. Everything else (`FolderAccess`, `MessageFlags`, `UniqueId`, `AddFlags`, `RemoveFlags`, `Expunge`, `Rename`, `Delete`, `ParentFolder`) is MailKit surface from namespaces the file already imports. I also update the class summary so it no longer describes the fixture as only handing out throw-away users. Every name callers use today stays as it is: `Password`, `Port`, `TlsPort`, `CreateUser`, `Connect` and `Append` with its params array. The existing tests compile and behave unchanged.

The tests that should follow this pin down the incremental cases. After a first backup, deleting a message should make the second run reflect the deletion, whatever the tool's policy for that is. Clearing `\Seen` or adding `\Flagged` should show up as changed metadata. Renaming "Archive/Alpha" should be seen as a rename or as a remove-plus-add, and deleting a folder should be handled without error. For the fixture itself, a quick check that `Count` before and after `DeleteMessages` differs by the returned number would guard the helper. A call against a missing path should fail rather than create the folder.

The fixture still runs one Dovecot for the whole "Imap" collection, and parallelization stays disabled, so these mutations on one user's mailbox cannot race with another test. Each test creates its own user through `CreateUser`, so a deletion in one test cannot reach another's data.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using MailKit;
 using MailKit.Net.Imap;
+using MailKit.Search;
 using MimeKit;
 using Xunit;
 
@@ -20,7 +22,11 @@
     [CollectionDefinition("Imap")]
     public class ImapCollection : ICollectionFixture<DovecotFixture> { }
 
-    /// <summary>A private Dovecot (Debian's dovecot-imapd) on 127.0.0.1 with throw-away users.</summary>
+    /// <summary>
+    /// A private Dovecot (Debian's dovecot-imapd) on 127.0.0.1 with throw-away users whose mailboxes
+    /// tests can also change between backup runs: messages deleted or re-flagged, folders renamed or
+    /// removed.
+    /// </summary>
     public class DovecotFixture : IDisposable
     {
         public const string Password = "secret";
@@ -118,14 +124,80 @@
         public void Append(string user, string folderPath, params MimeMessage[] messages)
         {
             using var client = Connect(user);
-            IMailFolder folder = folderPath == "INBOX" ? client.Inbox : GetOrCreate(client, folderPath);
+            IMailFolder folder = Resolve(client, folderPath, true);
             foreach (var message in messages)
                 folder.Append(message, MessageFlags.Seen, message.Date);
             client.Disconnect(true);
         }
 
-        private static IMailFolder GetOrCreate(ImapClient client, string path)
-        {
+        /// <summary>The number of messages now in a folder, which must exist.</summary>
+        public int Count(string user, string folderPath)
+        {
+            using var client = Connect(user);
+            IMailFolder folder = Resolve(client, folderPath, false);
+            // Read-only, so counting never clears \Recent or otherwise changes what a backup sees.
+            folder.Open(FolderAccess.ReadOnly);
+            int count = folder.Count;
+            client.Disconnect(true);
+            return count;
+        }
+
+        /// <summary>
+        /// Expunges every message in an existing folder whose subject contains
+        /// <paramref name="subject"/>, as a user deleting mail between two backups would, and
+        /// returns how many were removed.
+        /// </summary>
+        public int DeleteMessages(string user, string folderPath, string subject)
+        {
+            return ChangeMatching(user, folderPath, subject, (folder, uids) =>
+            {
+                folder.AddFlags(uids, MessageFlags.Deleted, true);
+                // Only the matched UIDs are expunged, never other messages already marked deleted.
+                folder.Expunge(uids);
+            });
+        }
+
+        /// <summary>
+        /// Adds (or, with <paramref name="add"/> false, removes) flags on every message in an
+        /// existing folder whose subject contains <paramref name="subject"/>; returns how many
+        /// matched. Appended mail is stored as seen, so removing Seen makes it unread.
+        /// </summary>
+        public int SetFlags(string user, string folderPath, string subject, MessageFlags flags, bool add = true)
+        {
+            return ChangeMatching(user, folderPath, subject, (folder, uids) =>
+            {
+                if (add)
+                    folder.AddFlags(uids, flags, true);
+                else
+                    folder.RemoveFlags(uids, flags, true);
+            });
+        }
+
+        /// <summary>Renames an existing folder under the same parent, keeping its messages.</summary>
+        public void RenameFolder(string user, string folderPath, string newName)
+        {
+            // Renaming INBOX moves its messages into a new folder instead, which no test means.
+            Assert.True(folderPath != "INBOX", "INBOX cannot be renamed without moving its messages.");
+            using var client = Connect(user);
+            IMailFolder folder = Resolve(client, folderPath, false);
+            folder.Rename(folder.ParentFolder, newName);
+            client.Disconnect(true);
+        }
+
+        /// <summary>Deletes an existing folder and its messages; folders below it should go first.</summary>
+        public void DeleteFolder(string user, string folderPath)
+        {
+            Assert.True(folderPath != "INBOX", "INBOX cannot be deleted.");
+            using var client = Connect(user);
+            IMailFolder folder = Resolve(client, folderPath, false);
+            folder.Delete();
+            client.Disconnect(true);
+        }
+
+        private static IMailFolder Resolve(ImapClient client, string path, bool create)
+        {
+            if (path == "INBOX")
+                return client.Inbox;
             // Nested paths such as "Projects/Alpha" are walked from the first personal namespace,
             // one '/' segment at a time.
             IMailFolder parent = client.GetFolder(client.PersonalNamespaces[0]);
@@ -134,11 +206,27 @@
                 IMailFolder next = null;
                 foreach (var sub in parent.GetSubfolders(false))
                     if (sub.Name == part) next = sub;
+                // Lookups that only change or inspect mail never create folders, so a mistyped path
+                // fails instead of handing the backup an empty folder it was not meant to see.
+                Assert.True(create || next != null, $"Folder {path} does not exist: no subfolder named {part}.");
                 // A subfolder already present with that name is reused, so repeated appends to one
                 // path never create duplicates.
                 parent = next ?? parent.Create(part, true);
             }
             return parent;
+        }
+
+        private int ChangeMatching(string user, string folderPath, string subject, Action<IMailFolder, IList<UniqueId>> change)
+        {
+            using var client = Connect(user);
+            IMailFolder folder = Resolve(client, folderPath, false);
+            folder.Open(FolderAccess.ReadWrite);
+            var uids = folder.Search(SearchQuery.SubjectContains(subject));
+            // No match is left to the caller to judge; nothing is stored or expunged then.
+            if (uids.Count > 0)
+                change(folder, uids);
+            client.Disconnect(true);
+            return uids.Count;
         }
 
         private bool CanConnect()
